Numbers stored through TextStorage do not always read back as the values that were passed in. Doubles are cut to ten significant digits, so a finely computed coordinate shifts slightly on every export and import. Integers are written under the machine's current culture, so a negative value can carry a minus sign that an invariant parse rejects. Stored numeric text should parse back to an equal value on any machine. Doubles that ten digits already represent exactly should keep their present text, and lines should stay comma-separated in the same column order.

AddRow turns each value into text according to its column type, and the header comment says the result is meant for TextTransferFileReader. The text is therefore the only carrier of the numbers, and whatever is lost while formatting is gone for good. Two of the numeric branches lose or distort something, and both do it silently: the row is stored and nothing signals that it differs from the input.

The double branch formats with "g10" and the invariant culture. The culture is right, the precision is not. A double can need up to 17 significant digits to be identified, and the comment in that branch already admits that 0.1234567890123 loses its last digits. Under the present line that value becomes "0.123456789", because the tenth digit is a zero and the general format drops it. Larger magnitudes suffer more visibly: 12345678901.0 becomes "1.23456789e+10", which is off by a whole unit.

The integer branch, shared by Int_U8, Int_S32 and Int_Index, appends the boxed value straight to the string. That calls the parameterless ToString, which takes the negative sign from the current culture. Most cultures use the ASCII hyphen, but some culture data uses U+2212, and the sign can also be customised. Under such a culture -5 is written with a character that an invariant integer parse does not accept. Positive values are unaffected, so the fault stays hidden until a negative Int_S32 turns up on the wrong machine.

For integers the remedy is small: Convert.ToString with the invariant culture. I prefer it to a cast because the branch serves three column types and the boxed type may well differ between them; an unboxing cast to int would throw for a boxed byte. Convert.ToString takes any object, and it gives an empty string for null, just as the concatenation does now. With it, -5 is "-5" everywhere, and 7 is still "7".

For doubles the obvious move is to replace "g10" with "g17", but that would turn a plain 0.1 into "0.10000000000000001" and change nearly every fractional number in the output for no gain. The "R" specifier looks neater, yet on older .NET Framework runtimes it is known to miss the round trip for some values. I would rather try "g10" first and ask for more digits only when the text does not parse back to the same double. Then 1.5 stays "1.5", 0.1 stays "0.1", and only values that are damaged today get different text.

The sequence I settle on is "g10", "g15", "g16", "g17". The steps between ten and fifteen are not needed, since the general format drops trailing zeros: 0.1234567890123 fails at ten digits and comes out as "0.1234567890123" at fifteen. Likewise 12345678901.0 becomes "12345678901". One third fails at ten and fifteen and succeeds at sixteen as "0.3333333333333333". If even the last format fails the check, its text is still returned, since nothing more precise is on offer.

The check itself has a few corners. NaN never equals itself under ==, so I compare with Equals, which treats two NaNs as equal and lets NaN keep its present text. double.MaxValue rounded to ten digits lies above the representable range, and some runtimes throw an OverflowException when parsing that. TryParse avoids the exception: it either reports failure or yields infinity, and both send the loop on to more digits. Negative zero equals zero, so it keeps whatever "g10" gives it now.

The cost is at least one parse per double and at worst four formats with four parses. For a table export that seems acceptable. The line layout does not change, and neither do the row counters or the returned index. The storage factory constructs this class with just a table code, which still works. The one thing to check elsewhere is that the reader parses doubles with the invariant culture and sets no limit on field length; it probably does a plain double parse, in which case longer fractions need nothing from it.

A test should store rows and parse the resulting fields with the invariant culture, expecting equality for 0.1234567890123, one third, 12345678901.0 and double.MaxValue. It should also pin the exact text "1.5" and "0.1", so that nobody later swaps in "g17" across the board. For integers, it should set a current culture whose NegativeSign is U+2212, add -5 in an Int_S32 column and expect "-5". The comment about lost digits has to go, and the header comment should state the new guarantee.

@@ -2,6 +2,8 @@
  * Stores a table as text lines in the format TextTransferFileReader parses. AddRow formats each
  * value by its schema column type, joins the values with commas and appends the line. GetContent
  * returns the list itself, which TextTransferFileWriter.WriteObject casts back to List<string>.
+ * Numbers are written independently of the current culture and with enough digits to parse back
+ * to a value equal to the one passed in.
  */
 using AldaRen.brivaNix.Business;
 
@@ -16,6 +18,10 @@
         internal TextStorage( TableCode tableCode ) : base( tableCode )
         {
         }
+
+        // Formats tried in this order for a double. Ten digits are enough for most values and keep
+        // the text short; seventeen digits identify every double.
+        private static readonly string[] DoubleFormats = { "g10", "g15", "g16", "g17" };
 
         private List<string> rows = new List<string>();
 
@@ -33,13 +39,12 @@
                     case ColumnType.Int_U8:
                     case ColumnType.Int_S32:
                     case ColumnType.Int_Index:
-                        line += values[i];
+                        // The invariant culture keeps the minus sign a plain "-"; some cultures
+                        // use another character, which the invariant culture does not parse.
+                        line += Convert.ToString( values[i], CultureInfo.InvariantCulture );
                         break;
                     case ColumnType.Float_Double:
-                        // Ten significant digits, so values like 0.1234567890123 lose their last
-                        // digits on a round trip; the result always uses the invariant culture's
-                        // decimal separator.
-                        line += ( ( double )values[i] ).ToString( "g10", CultureInfo.InvariantCulture );
+                        line += FormatDouble( ( double )values[i] );
                         break;
                     default:
                         throw new NotImplementedException();
@@ -59,6 +64,32 @@
             return base.CurrentRowIndex;
         }
 
+        // Returns the first text from DoubleFormats that parses back to the value, so 0.1 gives
+        // "0.1" and 0.1234567890123 keeps all its digits. The decimal separator is always the
+        // invariant culture's.
+        private static string FormatDouble( double value )
+        {
+            string text = "";
+            foreach (string format in DoubleFormats)
+            {
+                text = value.ToString( format, CultureInfo.InvariantCulture );
+                if (ParsesBackTo( text, value ))
+                {
+                    break;
+                }
+            }
+            return text;
+        }
+
+        private static bool ParsesBackTo( string text, double value )
+        {
+            // TryParse, because double.MaxValue rounded to ten digits is out of range and Parse
+            // can throw on it. Equals, because NaN == NaN is false.
+            double parsed;
+            return double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed )
+                && parsed.Equals( value );
+        }
+
         internal override object[] ReadRow( int rowIndex )
         {
             throw new NotImplementedException();
